The steel chart marks only the first section point. When several sections are in play, the rest are silently missing, and a section thicker or stronger than every step in the curve is placed outside the chart area. Every section should appear as a green marker at its own thickness and inside the chart. Sections of equal thickness should share one marker and one thickness label, with a short green tick at each distinct fy. An fy that no step already prints should be written at its tick. Without sections, the chart should look as it does today.

The drawing method builds the step curve from ThicknessFyPoints and then turns to SectionFyPoints. If that list is null or empty it returns; otherwise it calls First() for the thickness, the height and the label, and draws one green vertical. Nothing looks at the second entry or any later one, so a list of five sections gives the same picture as a list holding only the first of them. The chart gives no sign that anything was left out, which makes this worse than a plain gap.

A second problem sits in the scale. maxx and maxy come from ThicknessFyPoints alone, and xmult and ymult follow from them. The comment there promises that the largest thickness lands 0.75·W right of the origin, but that holds only for the steps. A section beyond the last step gets an x computed with the same factor and can run past the edge of the canvas. Plotting every section makes this more likely to show, so I want both solved together.

Take a canvas 400 wide and 300 high, with steps at thickness 40 with fy 350 and thickness 100 with fy 300. The factors are 3 and 0.6, the origin is at 40 and the baseline at 270. With sections (20, 350) and (60, 300), the present code draws one green line at x = 100 up to y = 60 and ignores the second section. With the new code the first line stays exactly there, and a second one stands at x = 220 and rises to y = 90. Each also gets a tick reaching 4 units to either side.

Now swap in a single section of thickness 150 and fy 420. Today its x is 40 + 450 = 490, well off a canvas of width 400, and its top is at y = 18, above the 0.70·H band the scale is meant to use. Once sections count towards the maxima, the factors become 2 and 0.5, so the marker stands at x = 340 with its top at y = 60. The price is that the curve shrinks: the step ending at thickness 100 moves from x = 340 to x = 240. I think that is right, because a chart that cannot show the section being checked is not doing its job.

I considered clamping out-of-range sections to the edge instead of rescaling. That would keep the curve at its familiar size, but the marker would then sit at a position that does not match its label, on a chart whose axes are otherwise linear. Rescaling keeps every position truthful. When all sections lie within the range of the steps, the maxima do not change and neither do the factors.

Simply looping over the section list and repeating the present drawing for each entry is the shortest route, but it handles equal thicknesses badly. Two sections of the same plate thickness would print the same label twice on the same spot and lay two green lines on top of each other. The shorter line would vanish inside the taller one, so a section would still be missing to the eye. Grouping by thickness avoids that: one label and one vertical per thickness, rising to the highest fy in the group.

Grouping alone still hides the lower values, which is why each distinct fy needs its own tick. With the first set of steps and sections (20, 350) and (20, 280), the vertical at x = 100 runs up to y = 60, and the ticks sit at y = 60 and y = 102. Two sections that agree in both thickness and fy give a single tick, which is fine because they are the same point on the chart. A lone section also gets a tick now, so that every marker reads the same way whether or not it has company.

The tick says where the strength lies but not what it is. The steps print their own fy above their horizontals, so a section whose fy equals some step's value can be read from there, and a second copy of the number would mostly clutter the same area. When no step has the value, as with 280 here, nothing on the chart states it, so I print it in green just above the tick. I reuse AddTextNoAngle with the same font size, centring and offset of -10 that the steps use. The segment it centres on is only 8 units long, so I should check by eye that the text sits in the middle of it; it probably does, since the steps rely on the same centring.

The comparison with the step values is exact equality on Fy. If a section's value differs slightly from the step it belongs to, the number is printed even though it nearly repeats the step's. I prefer that to a tolerance, because a section that departs from the curve by a little is exactly what a reader would want to notice, and any threshold I chose would be arbitrary.

Both the steps and the section markers are built from plain lines of thickness 1 that differ only in coordinates and brush. The loop spells out three such objects at seven lines apiece, and the sections would need two more of the same. I move that into one small helper and let the steps use it too, keeping the order in which the three lines are added, so the curve looks the same for the same scale. The section drawing becomes its own method, which receives the origin, the baseline and the two factors and therefore cannot drift from the scale used for the steps.

The empty cases need care. If the section list is null or empty, the flag is false, the maxima stay as the steps give them and no section drawing happens, so the result matches today's. If ThicknessFyPoints is empty, its Max still throws before anything is cleared, and the surrounding catch still swallows it, which leaves the previous drawing in place. I keep the step maxima ahead of the section ones on purpose, so that a list of sections without any steps does not start to behave differently as a side effect.

Close neighbours remain a limit. Sections of thickness 9.5 and 10 are different groups, so each has a label, and at a factor of 3 those labels are only 1.5 units apart and will overlap. Dropping or merging labels would hide information again, and moving them would need measured text widths. I leave that alone, since both markers are at least drawn in the right place and the present chart shows only one of them.

The description at the head of the file says that one marker is added for the first section, which stops being true, so it has to describe the shared verticals and the ticks instead. The scale comment should also say that the largest thickness may belong to a step or a section. Its worked example with W = 400 and maxx = 100 still gives a factor of 3 and can stay.

A test should load known points, lay the canvas out at a fixed size and inspect the green Line children. It should pin down that two sections of different thickness give two verticals, that two of equal thickness give one vertical with two ticks, and that a section beyond the last step ends up at 0.85 of the width. It should also compare the children with no sections against the current output, and confirm that a section inside the range leaves the coordinates of the steps untouched.

@@ -1,9 +1,10 @@
 /*
  * Draws a thickness-versus-fy step chart on canvasChart from the SteelChartViewModel that is
  * rootGrid's data context. The view model raises Redraw after each message it handles. The handler
- * then rebuilds the whole canvas from ThicknessFyPoints and, if SectionFyPoints has an entry, adds
- * one green marker for the first one. Close detaches the handler and drops the view model
- * reference.
+ * then rebuilds the whole canvas from ThicknessFyPoints and, if SectionFyPoints has entries, marks
+ * every one of them in green. Sections of equal thickness share one vertical and one thickness
+ * label, with a tick at each of their fy values. Close detaches the handler and drops the view
+ * model reference.
  */
 using System;
 using System.Linq;
@@ -32,6 +33,9 @@
 
 		#region Data Objects
 		SteelChartViewModel _vm;
+
+		// How far the tick at a section's fy reaches to either side of its vertical.
+		const double SectionTickHalfWidth = 4.0;
 		#endregion Data Objects
 
 		#region Constructor
@@ -52,6 +56,20 @@
 		#endregion Event Handlers
 
 		#region Draw
+		// Adds one straight line of thickness 1 to the chart. The steps and the section markers are
+		// both built from these.
+		private void AddChartLine(double x1, double y1, double x2, double y2, Brush stroke) {
+			Line line = new Line();
+			line.X1 = x1;
+			line.Y1 = y1;
+			line.X2 = x2;
+			line.Y2 = y2;
+			line.Stroke = stroke;
+			line.StrokeThickness = 1;
+
+			canvasChart.Children.Add(line);
+		}
+
 		private void DrawData() {
 			try {
 				double H = canvasChart.ActualHeight;
@@ -61,8 +79,18 @@
 				// Children.Clear runs, so an empty list leaves the previous drawing on the canvas.
 				double maxx = _vm.ThicknessFyPoints.Max(i => i.Thickenss);
 				double maxy = _vm.ThicknessFyPoints.Max(i => i.Fy);
-				// The largest thickness lands 0.75·W right of the origin at 0.1·W, and the largest
-				// fy lands 0.70·H above the baseline at 0.9·H, both inside the axes; e.g. W = 400
+
+				// A section can be thicker or stronger than every step, so the sections count
+				// towards the scale too. Without sections the steps alone decide it.
+				bool hasSections = _vm.SectionFyPoints != null && _vm.SectionFyPoints.Count > 0;
+				if(hasSections) {
+					maxx = Math.Max(maxx, _vm.SectionFyPoints.Max(i => i.Thickenss));
+					maxy = Math.Max(maxy, _vm.SectionFyPoints.Max(i => i.Fy));
+				}
+
+				// The largest thickness, step or section, lands 0.75·W right of the origin at 0.1·W,
+				// and the largest fy lands 0.70·H above the baseline at 0.9·H, both inside the axes;
+				// e.g. W = 400
 				// and maxx = 100 give xmult = 3, so t = 40 sits at x = 40 + 120 = 160.
 				double xmult = (W * 0.75) / maxx;
 				double ymult = (H * 0.70) / maxy;
@@ -136,34 +164,10 @@
 					// create the point
 					TextToCanvas.AddTextPoint(canvasChart, _vm.ThicknessFyPoints[i].Thickenss.ToString(), 10.0, new Point(lastX, lastY), false);
 
-					// create the line
-					Line lineV = new Line();
-					lineV.X1 = lastXX;
-					lineV.Y1 = endYY;
-					lineV.X2 = lastXX;
-					lineV.Y2 = lastFy;
-					lineV.Stroke = System.Windows.Media.Brushes.Black;
-					lineV.StrokeThickness = 1;
-
-					Line lineH = new Line();
-					lineH.X1 = lastXX;
-					lineH.Y1 = lastFy;
-					lineH.X2 = lastX;
-					lineH.Y2 = lastFy;
-					lineH.Stroke = System.Windows.Media.Brushes.Orange;
-					lineH.StrokeThickness = 1;
-
-					Line lineV2 = new Line();
-					lineV2.X1 = lastX;
-					lineV2.Y1 = lastFy;
-					lineV2.X2 = lastX;
-					lineV2.Y2 = endYY;
-					lineV2.Stroke = System.Windows.Media.Brushes.Black;
-					lineV2.StrokeThickness = 1;
-
-					canvasChart.Children.Add(lineV);
-					canvasChart.Children.Add(lineH);
-					canvasChart.Children.Add(lineV2);
+					// create the lines
+					AddChartLine(lastXX, endYY, lastXX, lastFy, Brushes.Black);
+					AddChartLine(lastXX, lastFy, lastX, lastFy, Brushes.Orange);
+					AddChartLine(lastX, lastFy, lastX, endYY, Brushes.Black);
 
 					TextToCanvas.AddTextNoAngle(canvasChart, _vm.ThicknessFyPoints[i].Fy.ToString(), 12.0, new Point(lastXX, lastFy), new Point(lastX, lastFy), Colors.Black, TextToCanvas.Alignment.Center, 0, -10, 0);
 
@@ -172,31 +176,37 @@
 				} // end for i
 
 				// any sections should be drawn now
-				if(_vm.SectionFyPoints == null || _vm.SectionFyPoints.Count == 0) return;
-
-				// get t for section
-				lastXX = lastX = xx + _vm.SectionFyPoints.First().Thickenss * xmult;
-				// Only the first section point is used, and its height is measured from the same
-				// baseline as the steps.
-				lastFy = endYY - _vm.SectionFyPoints.First().Fy * ymult;
+				if(hasSections) DrawSections(xx, endYY, xmult, ymult);
+			} catch { }
+		}
+
+		// Marks every section point in green, on the same origin, baseline and scale as the steps.
+		private void DrawSections(double originX, double baseY, double xmult, double ymult) {
+			// Sections of equal thickness stand on the same spot, so each thickness gets one label
+			// and one vertical, however many sections have it.
+			foreach(var sameThickness in _vm.SectionFyPoints.GroupBy(s => s.Thickenss)) {
+				double x = originX + sameThickness.Key * xmult;
 
 				// create the text
-				TextToCanvas.AddSectionText(canvasChart, _vm.SectionFyPoints.First().Thickenss.ToString(), 10.0, new Point(lastX, lastY), true);
-
-				// create a vertical line
-				Line lineSection = new Line();
-				// Green vertical at the section's thickness, from the baseline up to its fy
-				// height.
-				lineSection.X1 = lastXX;
-				lineSection.Y1 = endYY;
-				lineSection.X2 = lastXX;
-				lineSection.Y2 = lastFy;
-				lineSection.Stroke = System.Windows.Media.Brushes.Green;
-				lineSection.StrokeThickness = 1;
-
-				// add it to the canvas
-				canvasChart.Children.Add(lineSection);
-			} catch { }
+				TextToCanvas.AddSectionText(canvasChart, sameThickness.Key.ToString(), 10.0, new Point(x, baseY), true);
+
+				// Green vertical from the baseline up to the highest fy of these sections.
+				double topY = baseY - sameThickness.Max(s => s.Fy) * ymult;
+				AddChartLine(x, baseY, x, topY, Brushes.Green);
+
+				// The vertical shows only the highest fy, so each distinct fy gets its own tick.
+				foreach(var fy in sameThickness.Select(s => s.Fy).Distinct()) {
+					double tickY = baseY - fy * ymult;
+					double tickLeft = x - SectionTickHalfWidth;
+					double tickRight = x + SectionTickHalfWidth;
+					AddChartLine(tickLeft, tickY, tickRight, tickY, Brushes.Green);
+
+					// The steps print their own fy, so only a value that no step has needs a number.
+					if(_vm.ThicknessFyPoints.Any(p => p.Fy == fy)) continue;
+
+					TextToCanvas.AddTextNoAngle(canvasChart, fy.ToString(), 12.0, new Point(tickLeft, tickY), new Point(tickRight, tickY), Colors.Green, TextToCanvas.Alignment.Center, 0, -10, 0);
+				} // end foreach fy
+			} // end foreach sameThickness
 		}
 		#endregion Draw
 
